The manager never forgets a window. Contexts in RegisteredWindows and LoadedWindows, and the handles in the family list, stay forever, even after their windows close. Their key hubs stay open too. Windows also recycles handles, so a new window that gets an old handle inherits the old context: its title, process id, hub and family status. It is then activated under the wrong name.

A caller should be able to tell the manager that a window has closed, and to sweep out windows that have gone. Activation and loading should notice a recycled handle and start afresh. Disposing should also work when some contexts never got a hub.

The manager keeps two lists of contexts. RegisteredWindows is filled by Activate and LoadedWindows by LoadRegister. Both look a window up by handle alone: GetWindow in Activate, and the Where on Context.WindowHandle in LoadRegister. When either finds a match, it reuses that object as it stands. Nothing anywhere takes an entry out of either list. The only teardown is in Dispose, which walks RegisteredWindows once at the very end.

That causes two real problems. The first is growth: every window the user ever toggles keeps its context and its KeysHub alive until the manager is disposed. The second is more visible. Window handles are recycled by the system, and CreateFromHandle records WindowTitle, Id (the owning process id), ThreadId and ParentWindowHandle only once, when the context is created. Later lookups never compare them again. So a handle that now belongs to a different program is treated as the old window.

Take an example. Handle 0x1A2B is activated while it belongs to a window in process 4200 titled "Untitled - Notepad". That window closes, and later the same handle is handed to a window in process 5100. Today, Activate(0x1A2B, language) finds the old context through GetWindow. BringWindowToFront then takes the existing-hub branch and calls Clear and ConsumeNewline on the old hub. It raises WindowActivated with the stale title, and the console line reads "Activating...Untitled - Notepad". The context still says Id 4200 and keeps the old thread id and root parent, so IsLoaded and GetWindowOrParent answer from stale data. The family list has the same flaw: a handle that once belonged to one of our own windows keeps IsMyOwnWindow returning true for whatever window receives it next.

I need two things. One is an explicit way to forget a handle. The other is a way to notice, at the moment of reuse, that a recorded context no longer describes the live window. For the second I can rely only on what the file already calls. WindowsHelper.GetWindowProcessID((int)handle) is exactly how CreateFromHandle fills Id. A private IsHandleReused can call it the same way and compare the result with the stored Id. If they differ, the handle has changed owners, or it probably no longer names any window and yields 0. Either way the old window is gone. I do not want to add a native window-validity call, because nothing in this file uses one yet. The process-id comparison is enough to catch the recycling case, which is the harmful one.

The explicit operation is a public Unregister(uint handle) that returns whether anything was removed. It takes out every registered context whose WindowHandle or ParentWindowHandle equals the handle. It also takes out the matching entries in LoadedWindows and drops the handle from MyWindowsFamilyHandles. I match on the root parent as well because child controls are destroyed with their top-level window, and GetWindowOrParent and BringWindowToFront already treat the parent as part of the same window. A top-level window's GA_ROOT ancestor is probably itself, so matching on the parent costs nothing for the usual case. For each registered context removed, it clears IsRunning and releases the hub and context. It nulls CurrentContextWindow if that context was current and raises a new WindowUnregistered event, so the GUI can react instead of polling IsWindowsContextAvailable. When CurrentContextWindow is cleared, HandleHookedKeyEvent already drops every key, so no key can reach a hub that has been closed.

The loaded entries are only removed from their list, not shut down. LoadRegister builds those contexts without a hub, and Dispose never shuts them down today either. Calling Shutdown on them would go beyond what the code currently does to them. Removing the handle from the family list uses RemoveAll, so the duplicate-free invariant that AddToMyFamily keeps does not matter here.

Release itself goes into a private ReleaseContext. It stops and closes the hub when there is one, then calls Shutdown on the context. Dispose uses the same helper. Today Dispose calls x.EventHub.Stop() without a check, so any context that was registered but never brought to front would make Dispose throw. A context that Unregister throws away usually has a hub, but not always, so the shared helper has to check for one anyway. Letting Dispose share the helper fixes that crash as a consequence of the same teardown path rather than as a separate guard. The order inside stays as Dispose had it: Stop, CloseUp, Shutdown.

With those pieces, Activate changes only at its lookup. If GetWindow returns a context and IsHandleReused is true for it, Activate calls Unregister(handle), sets the local to null, and falls into the existing branch that calls CreateFromHandle and adds the new context. In the Notepad example the stored Id is 4200 and the live id is 5100, so the old context and its children are released and WindowUnregistered fires for them. A new context is then registered with the new title and process id. BringWindowToFront finds it, sees no hub and creates a fresh one. The activation message now names the real window. If the ids match, nothing differs from today.

LoadRegister gets the same check before its null test. A found TopWindow whose context fails IsHandleReused is discarded through Unregister, and the existing creation branch runs. This also removes any registered context for the recycled handle, which is right: both describe the same dead window.

A sweep is useful for callers that do not hear about window destruction. UnregisterClosedWindows collects the distinct handles of registered and loaded contexts that fail IsHandleReused, calls Unregister on each, and returns how many calls removed something. It gathers the handles into a list before removing anything, so the lists are never changed while being enumerated. A handle that an earlier call already removed as a child of its parent simply returns false from Unregister and is not counted. That is the reason for the wording "handles for which something was removed" rather than "contexts removed".

There are a few edge cases to settle. A context created when the handle was already invalid probably stores Id 0. It keeps matching 0 afterwards and is not flagged forever, which is acceptable because it was never a live window. Calling Unregister(MainWindowHandle) would remove everything rooted at the main window as well. That is consistent with the definition, and callers should only call it for windows that have closed. Family handles of our own windows that are still open never fail the sweep's check, because the sweep looks only at contexts, and the family list loses entries only through Unregister.

I also have to fix the comments that would become false: the class header, the family-list summary that names only AddToMyFamily, the Activate summary that says only an unknown handle gets registered, and the Dispose comment. The existing callers keep working. They read CurrentContextWindow, its EventHub and its WindowHandle and WindowTitle, and call IsWindowsContextAvailable. None of those signatures or meanings change. CurrentContextWindow may now become null through one more route, which the callers already test for.

A test should pin several behaviours. Unregister removes registered and loaded entries and children by root parent, and it returns false for an unknown handle. It clears CurrentContextWindow only when that context was current, and it raises WindowUnregistered once per removed registered context. The handle leaves the family list, so IsMyOwnWindow no longer matches it. Dispose succeeds with a context that never got a hub. Activate on a handle whose recorded Id differs from the live process id yields a new context object with a new hub.

@@ -6,7 +6,9 @@
  * handle equals that current context's handle. DeActivate, ClearAll, DeActivateAllKeyboard and
  * CloseAll null CurrentContextWindow, so later keys are dropped until the next activation.
  * LoadedWindows and LastActiveWindow keep a separate list ordered by refresh time, and the main
- * and family handles mark the application's own windows.
+ * and family handles mark the application's own windows. Unregister forgets a closed window: its hub
+ * is stopped and closed, and it leaves both lists and the family list. Activate and LoadRegister
+ * replace, rather than reuse, a context whose handle now belongs to another process.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,9 @@
         // Occurs when a window is switched.
         public event EventHandler<WindowContext> WindowActivated;
 
+        // Occurs when Unregister has forgotten a registered window, after its hub is closed.
+        public event EventHandler<WindowContext> WindowUnregistered;
+
         // Occurs when a keyboard key changes.
         public event EventHandler<VirtualKeyArgs> OnKeyboardKeyChanged;
 
@@ -53,7 +58,7 @@
         private bool _disposed = false;
         /// <summary>
         /// Extra handles that IsMyOwnWindow counts as belonging to this application; AddToMyFamily
-        /// keeps them free of duplicates.
+        /// keeps them free of duplicates and Unregister drops a handle whose window has closed.
         /// </summary>
         private List<uint> MyWindowsFamilyHandles { get; set; } = new List<uint>();
 
@@ -116,6 +121,12 @@
         public TopWindow LoadRegister(uint handle)
         {
             TopWindow topWindow = this.LoadedWindows.Where(x =>   x.Context.WindowHandle==handle).FirstOrDefault();
+            if (topWindow != null && IsHandleReused(topWindow.Context))
+            {
+                // The handle now belongs to another process, so the window it described has closed.
+                Unregister(handle);
+                topWindow = null;
+            }
             if (topWindow==null)
             {
                 var context = CreateFromHandle(handle);
@@ -211,6 +222,83 @@
         }
 
         /// <summary>
+        /// Forgets a window that has closed. Every registered context whose handle or root parent
+        /// is this handle has its hub stopped and closed and is shut down; matching loaded windows
+        /// leave LoadedWindows, and the handle leaves the family list. CurrentContextWindow is
+        /// cleared when it was one of the removed contexts. Returns true when anything was removed.
+        /// </summary>
+        public bool Unregister(uint handle)
+        {
+            var removed = this.RegisteredWindows.Where(x => x.WindowHandle == handle || x.ParentWindowHandle == handle).ToList();
+            var removedLoaded = this.LoadedWindows.Where(x => x.Context.WindowHandle == handle || x.Context.ParentWindowHandle == handle).ToList();
+            bool familyRemoved = MyWindowsFamilyHandles.RemoveAll(x => x == handle) > 0;
+
+            foreach (var top in removedLoaded)
+            {
+                this.LoadedWindows.Remove(top);
+            }
+
+            foreach (var context in removed)
+            {
+                this.RegisteredWindows.Remove(context);
+                context.IsRunning = false;
+                ReleaseContext(context);
+                if (context == CurrentContextWindow)
+                {
+                    // Later keys are dropped instead of reaching a closed hub.
+                    CurrentContextWindow = null;
+                }
+                if (WindowUnregistered != null)
+                {
+                    WindowUnregistered(this, context);
+                }
+            }
+
+            return removed.Count > 0 || removedLoaded.Count > 0 || familyRemoved;
+        }
+
+        /// <summary>
+        /// Unregisters every handle whose registered or loaded context no longer matches the live
+        /// owning process, and returns the number of handles for which something was removed.
+        /// </summary>
+        public int UnregisterClosedWindows()
+        {
+            var stale = this.RegisteredWindows.Where(IsHandleReused).Select(x => x.WindowHandle)
+                .Concat(this.LoadedWindows.Where(x => IsHandleReused(x.Context)).Select(x => x.Context.WindowHandle))
+                .Distinct().ToList();
+
+            int count = 0;
+            foreach (var handle in stale)
+            {
+                // A child may already be gone with its parent, which makes Unregister return false.
+                if (Unregister(handle))
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Handles are recycled by the system, so a context whose recorded process id differs from
+        /// the live owner of its handle describes a window that has closed.
+        /// </summary>
+        private bool IsHandleReused(WindowContext context)
+        {
+            int liveId = (int)WindowsHelper.GetWindowProcessID((int)context.WindowHandle);
+            return liveId != context.Id;
+        }
+
+        private void ReleaseContext(WindowContext context)
+        {
+            // A context that was never brought to front has no hub to stop.
+            if (context.EventHub != null)
+            {
+                context.EventHub.Stop();
+                context.EventHub.CloseUp();
+            }
+            context.Shutdown();
+        }
+
+        /// <summary>
         /// Asks the system for the live root ancestor instead of consulting the family list.
         /// </summary>
         public bool IsMyFamily(uint handle)
@@ -228,14 +316,22 @@
         }
 
         /// <summary>
-        /// An unknown handle is registered first, so BringWindowToFront always finds at least this
-        /// context. A different context that shares the handle as its root parent can still win if
-        /// it was refreshed more recently.
+        /// An unknown handle is registered first, and so is a handle whose old context belongs to
+        /// another process, which is unregistered before that. BringWindowToFront therefore always
+        /// finds at least this context. A different context that shares the handle as its root
+        /// parent can still win if it was refreshed more recently.
         /// </summary>
         public WindowContext Activate(uint handle, Language language)
         {
 
             WindowContext context = GetWindow(handle);
+            if (context != null && IsHandleReused(context))
+            {
+                // The handle was recycled; the old context, its hub and its children belong to a
+                // window that has closed.
+                Unregister(handle);
+                context = null;
+            }
             if (context == null)
             {
                 context = CreateFromHandle(handle);
@@ -363,12 +459,9 @@
 
         public void Dispose()
         {
-            // Stops each registered context's hub, closes it, then shuts the context down.
-            this.RegisteredWindows.ForEach(x =>
-            {
-                x.EventHub.Stop();
-                x.EventHub.CloseUp(); x.Shutdown();
-            });
+            // Stops each registered context's hub when it has one, closes it, then shuts the
+            // context down.
+            this.RegisteredWindows.ForEach(ReleaseContext);
             _disposed = true;
         }
     }
